An appraisal KRA entry holds its measure and goal weighted scores separately as doubles, while its new weightage is a decimal. Code that wants the entry's overall weighted score must add and cast by hand. Let the entry report that total itself, directly usable beside the weightage.

The entry carries two weighted scores, one for measures and one for goals, and offers no figure for the two together. The comment on `newkrameasureWeightage` also admits an awkwardness: that value is decimal, the scores are double, and C# refuses to mix them without a cast. Anyone who wants the KRA's total next to the weightage therefore has to write the sum and the cast at each place. With 12.5 and 7.25 stored, the class hands back only those two doubles today; a single call should return 19.75 as a decimal.

I could change the score properties to decimal, but the data access code assigns them through `Convert.ToDouble`, so that would break it. Storing the total in a field of its own is no better, because it could drift from the two scores. Working it out on demand avoids both. I prefer a method to a get-only property: this is a data carrier, and something may well serialise its properties, so `GetTotalWeightedScore` should not turn up there as an extra value. I leave the weightage out of the calculation, since nothing here says how it should be applied to the scores.

Each score is cast before the addition, so the addition itself is decimal. For 0.1 and 0.2, adding the doubles gives 0.30000000000000004, while the new total is exactly 0.3. The cast keeps about 15 significant digits, which should be ample for appraisal scores. A double that is NaN, infinite or too large for decimal makes the cast throw `OverflowException`. I let that surface and document it, because quietly returning zero would disguise a bad score as a real one.

A test should pin the 19.75 and 0.3 cases, a total of 0 when both scores are zero, a fresh total after one score is reassigned, and the exception for NaN. The comment on the weightage field stays true, but it should point to the new method so that the next reader does not repeat the cast.

@@ -29,6 +29,22 @@
         {
             get { return tappraisalevalkrakragoalweightedscore; }
             set { tappraisalevalkrakragoalweightedscore = value; }
+        }
+        /// <summary>
+        /// Adds the measure and goal weighted scores of this KRA. The result is decimal, so it can
+        /// be used together with NewKRAMeasaureWeightage without a cast. The weightage itself is
+        /// not applied here.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not taken for a stored value. It
+        /// throws an OverflowException when a score is NaN, infinite or too large for a decimal.
+        /// </remarks>
+        public decimal GetTotalWeightedScore()
+        {
+            decimal measurescore = (decimal)tappraisalevalkrakrameasureweightedscore;
+            decimal goalscore = (decimal)tappraisalevalkrakragoalweightedscore;
+
+            return measurescore + goalscore;
         }
         /// <summary>
         /// Links back to the parent evaluation by id. Adding this object to a parent's list does
@@ -74,7 +90,7 @@
         private string kradescription;
         /// <summary>
         /// Decimal, while the weighted scores in this class are double, so mixing them needs an
-        /// explicit cast.
+        /// explicit cast. GetTotalWeightedScore does that cast for the sum of the two scores.
         /// </summary>
         private decimal newkrameasureWeightage = new decimal { };
 
